Every event tracked at the local level stays in LocalEvents until the game closes, so the list only grows over a long session and its event data stays in memory with it. Please let the game set an upper bound on how many local events are kept. When the bound is exceeded the oldest should go first, but vital events should outlast ordinary ones. Whoever reads the list also needs to know how many events are missing from it. Without a bound everything must stay as it is today, and what the analytics services receive must not change.

The local level in track_event does one thing: it appends the event to s_local_events. LocalEvents hands that same list out and is documented as the events kept on this device, oldest first. Nothing at the point of appending looks at how long the list already is, so its length is the number of local events tracked since the game started.

The default level includes LOCAL, so an ordinary call that names no level lands in the list as well. Each entry keeps its MetricEventData alive, and with it the dictionary of additional data. One entry is small, but a session left open for hours collects many, and most of the old ones are routine. The need is a ceiling that the game can choose, because the right number probably differs between a debug screen and a small device.

I make the ceiling opt-in. MaxLocalEvents starts at NO_LOCAL_EVENT_LIMIT, which is zero, and drop_excess_local_events returns at once in that state. Picking a default such as a few hundred would be tempting, but code that reads LocalEvents today may count on a full record, and silently shortening it is not something this change should decide. A negative value is stored as zero through Math.Max, so it also means no limit and the getter never returns something odd.

The plain way to enforce a ceiling is to remove index 0 whenever the list is too long. That is wrong here because of the vital level. The class summary already treats vital events as the ones that must not be lost, since they go through even when the experiment service has turned them off. ABTestManager tracks its variables as vital and subscribes to OnInitializedEvent, so those events are probably among the first of a session. Pure oldest-first removal would throw out exactly these before any routine event.

So the order of removal has two steps. next_local_event_to_drop walks from the front and returns the first event that is not vital; only if every event is vital does it return 0, the oldest. The limit therefore stays a real limit, and a run of vital events cannot push the list past it. The remaining events keep their relative order, so "oldest first" stays true of the list.

To know which kept events are vital I need a mark that survives after track_event returns. The level is an argument and is not stored in the list. Adding a field to MetricEventData would work, but it spreads the change to another type for something only this class cares about. Replacing the list with a wrapper type would change what LocalEvents returns. A second private list, s_vital_local_events, holding references to the same objects is the smallest answer. It is filled even while no limit is set, because the limit may be set after the first vital events have been tracked.

Take a limit of 3 and the events Variables (vital), A, B, C and D, all local and all enabled. Under the present lines the list ends as those five. Under the new lines C makes the count 4, the walk skips Variables and drops A; D makes it 4 again and B goes. The list ends as Variables, C, D, and DroppedLocalEventCount is 2. With index-0 removal it would have ended as B, C, D, with the vital one gone.

If the game then sets MaxLocalEvents to 1, the setter trims straight away instead of waiting for the next event: C and D go, Variables stays, and the count reads 4. Setting it back to 0 or to -5 lifts the limit and drops nothing further. Events already gone do not come back, and the count keeps its value, since it describes the whole session and not the current setting.

One corner deserves a deliberate decision. If vital events alone fill the limit, a new ordinary event is the first non-vital one in the walk and is dropped as soon as it is appended. That follows from letting vital events outlast ordinary ones, and the count still records it. A new vital event in the same state pushes out the oldest vital one instead. The cure for anyone who minds is a larger limit.

The services are untouched. Only the statement under the LOCAL check changes, and the Flurry and Firebase checks after it still run on the same name and data, whether or not the event survives in the local list. LocalEvents also still returns the live list and not a copy. A reader that holds an index across calls could see entries shift once a limit is set, which is why its comment has to say that the list may be incomplete and point to the count.

The live list has one more consequence: outside code could clear it. The second list would then still refer to vital events that are no longer kept. That does not break the trimming, which only ever picks indices from s_local_events, but those few objects would stay in memory. Whether anything does this still has to be checked. Looking up vital events is a linear search, which is acceptable because vital events are probably rare, and without a limit no search happens at all.

Tests should pin down that with no limit all events are kept and the count is 0, that the five-event example ends as Variables, C, D with a count of 2, and that lowering the limit trims at once. They should also cover a list made only of vital events, where the oldest goes, and a negative limit reading back as 0. A last case should check that an event dropped locally is still handed to the services. The state is static, so each test has to account for events left by the one before.

@@ -6,16 +6,20 @@
 /// <summary>
 /// Hands metric events to the analytics services the level names (Flurry, Firebase, AppsFlyer)
 /// and keeps the local ones, each with the global data added. Events the experiment service has
-/// turned off are dropped unless they are vital.
+/// turned off are dropped unless they are vital. The number of local events kept can be limited;
+/// the oldest then go first, and vital ones only when no others are left.
 /// </summary>
 public static class Metrics
 {
 	private const MetricsLevel DEFAULT_LEVEL = MetricsLevel.LOCAL | MetricsLevel.FLURRY | MetricsLevel.FIREBASE;
 	private const MetricsLevel ALL_SERVICES = MetricsLevel.LOCAL | MetricsLevel.FLURRY | MetricsLevel.FIREBASE | MetricsLevel.APPSFLYER;
+	private const int NO_LOCAL_EVENT_LIMIT = 0;
 
 	private static event Action s_on_initialized;
 	private static Dictionary<string, string> s_global_event_data = new Dictionary<string, string>();
 	private static List<MetricEventData> s_local_events = new List<MetricEventData>();
+	private static List<MetricEventData> s_vital_local_events = new List<MetricEventData>(); // The vital ones among s_local_events.
+	private static int s_max_local_events = NO_LOCAL_EVENT_LIMIT;
 
 	/// <summary>
 	/// A listener added after initialization is called at once.
@@ -35,9 +39,29 @@
 	public static bool IsInitialized { get; private set; }
 
 	/// <summary>
-	/// The events kept on this device, oldest first.
+	/// The events kept on this device, oldest first. With MaxLocalEvents set some may be missing;
+	/// DroppedLocalEventCount tells how many.
 	/// </summary>
 	public static List<MetricEventData> LocalEvents { get { return s_local_events; } }
+
+	/// <summary>
+	/// The most events LocalEvents may hold. Zero, the default, or less means no limit.
+	/// A lower limit takes effect at once.
+	/// </summary>
+	public static int MaxLocalEvents
+	{
+		get { return s_max_local_events; }
+		set
+		{
+			s_max_local_events = Math.Max(value, NO_LOCAL_EVENT_LIMIT);
+			drop_excess_local_events();
+		}
+	}
+
+	/// <summary>
+	/// How many events have been dropped from LocalEvents to stay within MaxLocalEvents.
+	/// </summary>
+	public static int DroppedLocalEventCount { get; private set; }
 
 	/// <summary>
 	/// Called once the advertiser id is known; runs the initialized listeners.
@@ -63,6 +87,10 @@
 		s_global_event_data[key] = value;
 	}
 
+	/// <summary>
+	/// Hands the event to the services in level. A vital event is tracked even when it is turned
+	/// off, and outlasts the others in LocalEvents when MaxLocalEvents is set.
+	/// </summary>
 	public static void track_event(MetricEventData data, MetricsLevel level = DEFAULT_LEVEL)
 	{
 		bool is_vital = (level & MetricsLevel.Vital) != 0;
@@ -81,7 +109,7 @@
 
 		string name = full_event_name(data);
 		if ((level & MetricsLevel.LOCAL) != 0)
-			s_local_events.Add(data);
+			keep_local_event(data, is_vital);
 		if ((level & MetricsLevel.FLURRY) != 0)
 			Flurry.log_event(name, data.AdditionalData);
 		if ((level & MetricsLevel.FIREBASE) != 0)
@@ -99,6 +127,43 @@
 		return json.Replace("\n", "\n" + indent);
 	}
 
+	private static void keep_local_event(MetricEventData data, bool is_vital)
+	{
+		s_local_events.Add(data);
+		// Noted even without a limit, as one may be set later.
+		if (is_vital)
+			s_vital_local_events.Add(data);
+
+		drop_excess_local_events();
+	}
+
+	private static void drop_excess_local_events()
+	{
+		if (s_max_local_events == NO_LOCAL_EVENT_LIMIT)
+			return;
+
+		while (s_local_events.Count > s_max_local_events)
+		{
+			int index = next_local_event_to_drop();
+			s_vital_local_events.Remove(s_local_events[index]);
+			s_local_events.RemoveAt(index);
+			DroppedLocalEventCount++;
+		}
+	}
+
+	/// <summary>
+	/// Index of the oldest event that is not vital, or of the oldest one if all are vital.
+	/// </summary>
+	private static int next_local_event_to_drop()
+	{
+		for (int i = 0; i < s_local_events.Count; i++)
+		{
+			if (!s_vital_local_events.Contains(s_local_events[i]))
+				return i;
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// The types and the name joined with '|', e.g. "UI|Dialogs|Pressed".
 	/// </summary>
